The purchase result popup shows everything in its final state the moment it opens. The new coin balance sits beside the old one as a static number, and the progress bar is already at its final length, so the player hardly sees that the purchase did something. Let the new balance count up from the old one, and let the bar in the progress layout grow from empty alongside it. After a rank-up, the count should begin once the effect ends. The popup must stay closable at any moment, and the final figures must be exactly today's.

The popup is there to tell the player what a purchase gave them, and at present it does so with two still numbers. `Set` writes the previous balance as `_nCurOwnCoin - _nAddCoin` and, on the next line, the current balance as `_nCurOwnCoin`. Both labels hold their final text before the first frame is drawn. The bar is the same: `setSlider` divides progress by span and hands the ratio straight to `m_sliderExp.value`.

Nothing there is wrong as a figure. What is missing is any movement from one state to the other, although both ends of that movement are already known inside `Set`. So I do not need new data from callers. The shop's purchase-complete popup opens this one and calls `Set`, and that call can stay as it is because the signature does not change.

Take an account that owns 500 coins after adding 100. Under the present lines the previous label gets 400 and the current label gets 500 at once. Under the new lines the current label starts at 400 as well, passes 450 halfway through, and ends on 500. With the default duration of 0.8 seconds, halfway is 0.4 seconds after the count starts.

For the bar, take a current row at 1000, a next row at 3000 and 1800 paid in total. Then `curRank` is 800, `allRank` is 2000, and the slider receives 0.4 immediately today. Afterwards it goes from 0 through 0.2 to 0.4, in step with the coins. I would have liked to start it at the progress held before the purchase, but `Set` receives the coins added and not the amount paid. Treating one as the other would be a guess, so the bar grows from empty, which claims nothing about the earlier state.

The two layouts need different start moments. In the progress layout the count can run as soon as `Set` has filled the labels. In the rank-up layout there is an effect panel, which probably covers much of the popup while it plays, so a count under it would be wasted. `EventEffectFinish` is the natural signal, since it already runs when the finishing tween ends and switches that panel off. `Set` therefore marks the count as waiting, and the handler starts it only if that mark is still set.

While it waits, the current label shows the previous balance. That is acceptable only because the wait is sure to end: either the effect finishes or the player presses a button. If the tween never reported its end, the effect panel would not be switched off by this handler either, so I am not adding a new dependency of a different kind.

The bar in the rank-up layout is meant to be full, as the header comment says, and I leave that alone. `setSlider` gets an optional third argument that defaults to false, and only the two calls in the progress layout pass true. The method still assigns the ratio itself, so a call without the flag behaves as before. With the flag, it also remembers the ratio as the target, and the count rewinds the bar to zero within the same call to `Set`, before anything is drawn.

I considered doing the movement with another `UITweener` in the prefab, since the class already uses one for the effect. A number label has no obvious tween to carry it, though, and a new object reference would be unassigned on the existing prefab until someone wired it. A coroutine in this class needs only a float for the duration, and a serialized float with an initialiser gets a sensible default on a prefab that does not know about it yet. Setting it to zero or below turns the animation off and shows the final values directly.

Timing comes from `Time.realtimeSinceStartup` and not from scaled frame time. A purchase popup may well open while the game is paused with a time scale of zero, and a scaled count would then sit on the old balance. The price is that a long hitch right after opening eats part of the animation, and that is the better failure, because the label jumps towards the correct number and does not lag behind it.

Precision matters because the balances are `long`. I interpolate the difference in `double` and truncate, and the last step does not interpolate at all: at a rate of 1 the label takes the stored target itself. However large the balance is, the number the player is left looking at is the same one `_nCurOwnCoin` gives today. If the added amount is zero, both ends are equal and the label shows the same text at every step, so no special case is needed.

Leaving early must not strand a half-counted balance. `EventClose` settles the count before it runs the callback, and it still closes on the first press. `EventPrivilegeOk` needs the same care, since it changes the screen without closing the popup, so the popup may remain around with whatever its labels hold. Both go through one helper that stops the coroutine, clears the waiting mark and applies the final values, and that does nothing when no count is running or waiting. The summary on `EventPrivilegeOk` says it only switches the screen state, so that sentence has to change too.

Two lifecycle cases remain. If `Set` is called again on the same instance, the earlier count is stopped before new values are stored and the bar flag is cleared before the starting balance is shown, so an old coroutine cannot write over the new purchase. And if the popup is inactive when the count should start, Unity refuses to start a coroutine on it, so I check `activeInHierarchy` and show the final values in that case. The popup manager probably activates the object before returning it, which would make this only a fallback.

`cbClose` carries a comment saying it is assigned last in `Set`, and I keep that true by starting or arming the count just before the assignment. One thing still has to be checked in the prefab: if something listens to changes of the slider, it will now be notified repeatedly during the growth instead of once.

A play-mode test should pin down the ends more than the middle. For 500 owned and 100 added in the progress layout, the current label reads as 400 right after `Set` and as 500 once the duration has passed, with the bar at 0.4 for the thresholds above. In the rank-up layout the label stays at 400 until the effect finishes and then reaches 500. Pressing a close button or the privilege button midway must leave 500 on the label, and a second `Set` midway must end on the second balance. A duration of zero should give the final values at once in the progress layout.

@@ -2,8 +2,10 @@
  * Shows the result of a cash purchase in one of two layouts chosen by Set. One is a VIP rank-up
  * layout with an effect panel and a full bar. The other is a progress layout showing how much more
  * must be paid to reach the next VIP row of the table. Set also stores an optional callback, which
- * any of the three close buttons runs before closing the popup.
+ * any of the three close buttons runs before closing the popup. The current balance counts up from
+ * the previous one, and in the progress layout the bar grows from empty together with it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIPopup_VipRankUp : UIPopup
@@ -48,6 +50,17 @@
     private UITweener m_tweenerFinish;
     [SerializeField]
     private UISlider m_sliderExp;
+    // Seconds the count takes. Zero or less shows the final values at once.
+    [SerializeField]
+    private float m_fCountTime = 0.8f;
+
+    private long m_nCoinFrom;
+    private long m_nCoinTo;
+    private float m_fBarTo;
+    private bool m_bBarGrow;
+    // True while the count is held back until the rank-up effect ends.
+    private bool m_bCountWait;
+    private IEnumerator m_routineCount;
 
     /// <summary>
     /// This is assigned last in Set and run by EventClose, and a null value is skipped.
@@ -84,7 +97,8 @@
         // The previous balance is derived from the current one: 500 owned after adding 100 shows
         // 400 before.
         m_labelPrevCoin.text = SB.NumberStr(_nCurOwnCoin - _nAddCoin);
-        m_labelCurCoin.text = SB.NumberStr(_nCurOwnCoin);
+        // The current balance starts at the previous one and is counted up later.
+        ReadyCount(_nCurOwnCoin - _nAddCoin, _nCurOwnCoin);
         m_labelIncreaseMsg[0].text = SystemString.Get("msg_from");
 
         if (_bVipUp == false)
@@ -114,11 +128,11 @@
                     master_vipRow curRow = Singleton<TableManager>.Instance.vipList.GetRow(_nCurVip);
                     long allRank = row.total_pf_coin_1 - curRow.total_pf_coin_1;
                     long curRank = MonoSingleton<AccountManager>.Instance.Cash_TotalPaid - curRow.total_pf_coin_1;
-                    setSlider(curRank, allRank);
+                    setSlider(curRank, allRank, true);
                 }
                 else
                 {
-                    setSlider(MonoSingleton<AccountManager>.Instance.Cash_TotalPaid, row.total_pf_coin_1);
+                    setSlider(MonoSingleton<AccountManager>.Instance.Cash_TotalPaid, row.total_pf_coin_1, true);
                 }
             }
             else
@@ -151,34 +165,132 @@
             m_labelPrivilegeOk.text = SystemString.Get("msg_privilege_ok");
         }
 
+        // In the rank-up layout the count waits for EventEffectFinish, so that the effect does not
+        // hide it.
+        if (_bVipUp)
+            m_bCountWait = true;
+        else
+            PlayCount();
+
         cbClose = cb;
     }
 
     // vip 랭크 현재 퍼센티지 
-    private void setSlider(float fMin, float fMax)
+    private void setSlider(float fMin, float fMax, bool bGrow = false)
     {
         // Callers pass progress and span, and the slider takes their ratio directly.
         float res = fMin/fMax;
         m_sliderExp.value = res;
+
+        // With bGrow the count rewinds the bar to empty and brings it back to this ratio.
+        m_fBarTo = res;
+        m_bBarGrow = bGrow;
+    }
+
+    /// <summary>
+    /// Stores both ends of the count and shows the starting balance. Any earlier count is dropped.
+    /// </summary>
+    private void ReadyCount(long nFrom, long nTo)
+    {
+        StopCount();
+
+        m_nCoinFrom = nFrom;
+        m_nCoinTo = nTo;
+        m_bBarGrow = false;
+        ApplyCount(0f);
+    }
+
+    private void PlayCount()
+    {
+        m_bCountWait = false;
+
+        // A coroutine cannot start on an inactive object, so the final values are shown instead.
+        if (m_fCountTime <= 0f || gameObject.activeInHierarchy == false)
+        {
+            ApplyCount(1f);
+            return;
+        }
+
+        m_routineCount = CountResult();
+        StartCoroutine(m_routineCount);
+    }
+
+    private IEnumerator CountResult()
+    {
+        // Real time keeps the count running even when the time scale is zero.
+        float fStart = Time.realtimeSinceStartup;
+        float fRate = 0f;
+        while (fRate < 1f)
+        {
+            ApplyCount(fRate);
+            yield return null;
+            fRate = (Time.realtimeSinceStartup - fStart) / m_fCountTime;
+        }
+
+        ApplyCount(1f);
+        m_routineCount = null;
+    }
+
+    // fRate runs from 0 to 1, and at 1 the exact target balance is shown.
+    private void ApplyCount(float fRate)
+    {
+        long nCoin = m_nCoinTo;
+        if (fRate < 1f)
+            nCoin = m_nCoinFrom + (long)((m_nCoinTo - m_nCoinFrom) * (double)fRate);
+
+        m_labelCurCoin.text = SB.NumberStr(nCoin);
+
+        if (m_bBarGrow)
+            m_sliderExp.value = m_fBarTo * fRate;
+    }
+
+    private void StopCount()
+    {
+        if (m_routineCount != null)
+        {
+            StopCoroutine(m_routineCount);
+            m_routineCount = null;
+        }
+        m_bCountWait = false;
+    }
+
+    /// <summary>
+    /// Jumps to the final values if a count is running or still waiting.
+    /// </summary>
+    private void FinishCount()
+    {
+        if (m_bCountWait == false && m_routineCount == null)
+            return;
+
+        StopCount();
+        ApplyCount(1f);
     }
 
     private void EventEffectFinish()
     {
         // m_tweenerFinish calls this once its tween ends, as bound in Awake.
         m_panelVipUpEffect.gameObject.SetActive(false);
+
+        if (m_bCountWait)
+            PlayCount();
     }
 
 	/// <summary>
-	/// This only switches the screen state. It neither runs cbClose nor closes this popup itself.
+	/// This settles the count and switches the screen state. It neither runs cbClose nor closes
+	/// this popup itself.
 	/// </summary>
 	private void EventPrivilegeOk(GameObject _go)
 	{
+		FinishCount();
+
 		// Change to Vip Benefit Screen.
 		MonoSingletonDontDestroyed<ScreenManager>.Instance.Set(ScreenState.Vip);
 	}
 
     private void EventClose(GameObject _go)
     {
+        FinishCount();
+
         if (cbClose != null)
             cbClose();
 
